The crew district status query searches the entire crew roster again for every district on the layout. Each pass tests every member's territory list and recomputes the shift length of anyone on duty. The work grows as districts times crew, although a member's standing is the same in every district. Please rework the counting so the roster is gone through once per request, however many districts there are. This table should stay cheap on large layouts. Every count, fill percentage, severity and the row order must come out exactly as they do today, including case-insensitive territory matching.

The handler loads the roster once and the active assignments once, which is fine, but then it spends its effort badly. Inside the loop over districts it filters the whole crew list with a case-insensitive search of each member's QualifiedTerritories for the district name, materialises the matches into a list, and walks that list to fill four counters. Nothing learned for one district is carried to the next.

The cause is the direction of the loop. A member's situation depends on whether they hold an active assignment, how long ago the earliest one started, and their roster status. None of that involves the district. The district only decides which rows the member shows up in, and the member already carries that answer as a list of territories. So the natural outer loop is the roster, with the territories used to find the districts.

As plain arithmetic, a layout with 40 districts and a roster of 500 makes the present code run 20,000 territory-list searches, each of which may compare several strings. Going through the roster once, with three territories per member, means 500 visits and 1,500 keyed lookups. On a small layout the difference is negligible, and I don't claim otherwise; the point is that cost stops multiplying when either side grows.

My plan is to prepare one running tally per district name before the crew is read, keyed with StringComparer.OrdinalIgnoreCase because that is the comparer the current search uses. Then a single loop over the crew works out the minutes on duty, if any, and adds the member to the tally of each territory that matches a district. The district loop remains, but it only picks up its finished tally, derives fill and severity, and builds the row.

I considered grouping the crew by territory into lists and keeping the existing inner loop over members. That removes the repeated search but still revisits each member per district with a fresh subtraction, and holds lists whose only use is to be counted. Pushing the territory match into the database is another route, but it depends on how QualifiedTerritories is stored and whether the provider can translate a case-insensitive match on it, which would have to be checked. Counting in memory keeps the queries as they are.

The classification rules move as they stand. An active assignment outranks the roster status, the threshold comparison stays inclusive, and a member with no assignment who is neither Rest nor Available lands in no counter. I put these rules on the tally, next to the counters they change, and carry their comments along, since they explain choices that are easy to undo by accident.

The minutes on duty become a nullable double, computed once per member: a value when the member has an entry in the earliest-start dictionary, null when not. That one value answers both whether the member is on duty and for how long. I also rename atPointArrival to earliestStarts, because the dictionary holds the minimum AssignedAtUtc per member and says nothing about arriving at a point.

Duplicates are the trap in reversing the loop. Today a containment test gives yes or no, so a member whose list holds both "North" and "north" counts once in North. Walking the list naively would count them twice. With that member on duty and one other member available, the present code gives OnDuty 1, Available 1 and a fill of 50; a naive walk would give OnDuty 2 and a fill of 67. Applying Distinct with the same case-insensitive comparer first brings it back to 1 and 50.

A null entry inside a territory list is the second trap. The current search merely fails to match it against a real name, but a dictionary lookup with a null key throws. I skip nulls explicitly so such a list remains harmless. A null district name would now fail when the tallies are built; the name of a change point is probably mandatory, so I accept that, but it is worth confirming on the entity.

Districts can also share a name, or differ only in casing. The present code handles each row separately and gives both the same numbers, because the same members match. Building the dictionary directly from the district list would throw on the second key, so the names go through the same Distinct first. Both rows then read one shared tally, which gives identical counts again. Territories that match no district on this layout simply find no tally and are ignored, as they are now.

A fuller example: the districts are North and South, and the alert threshold is 600 minutes. The first member is qualified for "north" and "South" with an earliest start 600 minutes ago, the second for "North" and marked Available, the third for "South" and marked Rest. The present code tests three members for North and three again for South. North comes out as one on duty, one at risk, one available, fill 50, Alert; South as one on duty, one at risk, one resting, fill 100, Alert. With the tallies, three visits produce the same two rows, and the first member's shift length is computed once instead of twice.

Fill and severity stay in the district loop, with their formulas untouched and only the source of the counts changed. A district nobody is qualified for still owns an empty tally, so it still gets a row with zero counts, a fill of 0 and severity None. Row order cannot shift either, since rows are still produced by walking the district list rather than the dictionary, whose enumeration order I don't want to rely on.

One comment has to change with the code: the clock reading is described as shared by every district, while it will now be shared across the roster. A single reading is still right, and computing minutes once per member makes it impossible for one person to be at risk in one district and not in another. The class summary should also say how members are counted, so nobody puts a roster search back inside the district loop.

Tests should mostly pin equivalence. I would cover a member qualified for two districts appearing in both, a territory listed twice in different casings counting once, a null entry being ignored, two change points with the same name getting equal rows, and a territory outside the layout having no effect. An assigned member marked Rest should count only as on duty, and an empty district should still be returned in its place in the order. The exact-threshold case needs care because the handler reads the real clock: a start exactly the threshold before the call will already be slightly past it, so the test can show that it counts as at risk but not prove the boundary to the tick.

@@ -17,6 +17,9 @@
 /// and is HOS-at-risk once their earliest active assignment is older than the
 /// era's HOS alert threshold; otherwise their roster status decides whether they
 /// count as resting or available.
+///
+/// The roster is gone through once: each member is added to the tally of every
+/// district they are qualified for, and the districts then read their tallies.
 /// </summary>
 public class GetCrewDistrictStatusQueryHandler
     : IQueryHandler<GetCrewDistrictStatusQuery, Result<IReadOnlyList<CrewDistrictStatusDto>>>
@@ -70,6 +73,13 @@
         {
             return Result<IReadOnlyList<CrewDistrictStatusDto>>.Success(Array.Empty<CrewDistrictStatusDto>());
         }
+
+        // One tally per district name, keyed without regard to case. Change points may share a
+        // name, so the names are made distinct first.
+        var talliesByTerritory = districts
+            .Select(d => d.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(name => name, _ => new DistrictTally(), StringComparer.OrdinalIgnoreCase);
 
         // Pass 1 — roster statuses and territories of every non-deleted crew member.
         var crew = await _context.CrewMembers
@@ -88,68 +98,53 @@
             .Select(a => new { a.CrewMemberId, a.AssignedAtUtc })
             .ToListAsync(cancellationToken);
 
-        // One clock reading is shared by every district so all at-risk checks use the same
+        // One clock reading is shared by the whole roster so all at-risk checks use the same
         // instant.
         var now = DateTime.UtcNow;
         // One entry per crew member with the minimum AssignedAtUtc, so a member with several
         // active assignments is counted once per district.
-        var atPointArrival = assignments
+        var earliestStarts = assignments
             .GroupBy(a => a.CrewMemberId)
             .ToDictionary(
                 g => g.Key,
                 g => g.Min(a => a.AssignedAtUtc));
 
+        // Pass 3 — add each member to the tally of every district they are qualified for.
+        foreach (var member in crew)
+        {
+            // Null means the member holds no active assignment.
+            double? minutesOnDuty = earliestStarts.TryGetValue(member.Id, out var earliestStart)
+                ? (now - earliestStart).TotalMinutes
+                : null;
+
+            // Distinct keeps a territory listed twice, or in two casings, from counting the
+            // member twice. Territories that are no district of this layout have no tally.
+            foreach (var territory in member.QualifiedTerritories.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (territory is not null && talliesByTerritory.TryGetValue(territory, out var tally))
+                {
+                    tally.Add(member.Status, minutesOnDuty, hosThresholdMinutes);
+                }
+            }
+        }
+
         var result = new List<CrewDistrictStatusDto>(districts.Count);
         foreach (var d in districts)
         {
-            var onDuty = 0;
-            var rest = 0;
-            var hosAtRisk = 0;
-            var available = 0;
-
-            // Crew members qualified for this district's territory.
-            var members = crew
-                .Where(c => System.Linq.Enumerable.Contains(
-                    c.QualifiedTerritories, d.Name, StringComparer.OrdinalIgnoreCase))
-                .ToList();
-
-            foreach (var member in members)
-            {
-                // An active assignment outranks the roster status, so a member marked Rest or
-                // Available who holds an active assignment counts only as on duty. Members with
-                // neither an assignment nor Rest/Available status fall into no bucket.
-                if (atPointArrival.TryGetValue(member.Id, out var arrival))
-                {
-                    onDuty++;
-                    // The comparison is inclusive: a shift exactly at the threshold already counts
-                    // as at risk. The earliest assignment start is used, so overlapping
-                    // assignments cannot hide a long shift.
-                    if ((now - arrival).TotalMinutes >= hosThresholdMinutes)
-                    {
-                        hosAtRisk++;
-                    }
-                }
-                else if (member.Status == CrewStatus.Rest)
-                {
-                    rest++;
-                }
-                else if (member.Status == CrewStatus.Available)
-                {
-                    available++;
-                }
-            }
-
-            var denominator = onDuty + available;
+            // Districts with the same name read the same tally.
+            var tally = talliesByTerritory[d.Name];
+
+            var denominator = tally.OnDuty + tally.Available;
             // Fill is on-duty over on-duty plus available; resting and other-status members are
             // left out. Example: 3 on duty and 1 available gives 75; no one on duty or available
             // gives 0 instead of dividing by zero.
-            var fillPct = denominator == 0 ? 0 : (int)Math.Round(100.0 * onDuty / denominator);
+            var fillPct = denominator == 0 ? 0 : (int)Math.Round(100.0 * tally.OnDuty / denominator);
 
             // Any at-risk member makes the district Alert regardless of other counts; Warn means
             // crew is working with no one left available.
-            var severity = hosAtRisk > 0
+            var severity = tally.HosAtRisk > 0
                 ? "Alert"
-                : onDuty > 0 && available == 0
+                : tally.OnDuty > 0 && tally.Available == 0
                     ? "Warn"
                     : "None";
 
@@ -159,10 +154,10 @@
                 LayoutId = query.LayoutId,
                 Name = d.Name,
                 StationName = d.StationName,
-                OnDuty = onDuty,
-                Rest = rest,
-                HosAtRisk = hosAtRisk,
-                Available = available,
+                OnDuty = tally.OnDuty,
+                Rest = tally.Rest,
+                HosAtRisk = tally.HosAtRisk,
+                Available = tally.Available,
                 CrewFillPct = fillPct,
                 Severity = severity,
             });
@@ -170,4 +165,39 @@
 
         return Result<IReadOnlyList<CrewDistrictStatusDto>>.Success(result);
     }
+
+    /// <summary>Running crew counts of one district.</summary>
+    private sealed class DistrictTally
+    {
+        public int OnDuty { get; private set; }
+        public int Rest { get; private set; }
+        public int HosAtRisk { get; private set; }
+        public int Available { get; private set; }
+
+        public void Add(CrewStatus status, double? minutesOnDuty, double hosThresholdMinutes)
+        {
+            // An active assignment outranks the roster status, so a member marked Rest or
+            // Available who holds an active assignment counts only as on duty. Members with
+            // neither an assignment nor Rest/Available status fall into no bucket.
+            if (minutesOnDuty is { } minutes)
+            {
+                OnDuty++;
+                // The comparison is inclusive: a shift exactly at the threshold already counts
+                // as at risk. The minutes run from the earliest assignment start, so overlapping
+                // assignments cannot hide a long shift.
+                if (minutes >= hosThresholdMinutes)
+                {
+                    HosAtRisk++;
+                }
+            }
+            else if (status == CrewStatus.Rest)
+            {
+                Rest++;
+            }
+            else if (status == CrewStatus.Available)
+            {
+                Available++;
+            }
+        }
+    }
 }
